When a provider's configuration section contains a misspelled key, or one in the wrong letter case, nothing complains. The optional setting counts as absent, the default is used, and the value the administrator wrote is silently ignored.

A provider should be able to ask the configuration reader, once it has read its settings, to fail if the section holds keys that were never asked for. The error should list all such keys and name the provider. Keys handled elsewhere must be exemptible. Providers that do not ask for the check must behave exactly as today.

GetConfigValue works from the key the caller asks for. It looks through a_config.AllKeys for an exact, case-sensitive match, and per its own documentation the result is a_defaultValue when the key is not specified. It never looks from the other direction: a key that sits in the collection but that no caller requests leaves no trace. The comment on the match even spells out the typical case, where a configured "timeout" does not satisfy a request for "Timeout" and counts as absent. For an optional setting this means the administrator's value is dropped without a word.

This matters because the reader is strict elsewhere. A value that is present but malformed fails validation and raises a ConfigurationErrorsException instead of falling back to the default. A malformed name deserves the same chance to be noticed. The membership provider that uses this reader asks for three endpoint names as required and for its application name as optional with String.Empty as the default, so a typo in that last key is exactly the kind that passes quietly.

The reader is the right place to solve it, because every lookup goes through it and it therefore knows which keys are legitimate. The alternative is that each provider hands over a list of permitted keys, but that list would duplicate the GetConfigValue calls and drift from them as settings are added. I prefer to have the reader remember each a_key it is asked for and compare the collection against that record on request. Recording at the top of the overload that takes a validator is enough, since the shorter overload's calls end up there too. It has to happen before the presence test, so that a requested key is known whether or not it turns out to be configured.

Another option is to make the match ignore case. That would cover "timeout" but not "timout", and it would change what existing configurations resolve to, which nobody asks for. I leave the match alone and make the check a separate method, RejectUnknownKeys, that a provider calls after its last read. Calling it earlier would report keys that are still waiting to be read, so the method's documentation has to say so. The existing provider does not gain the check by itself; it needs its own call later, and until then its results are unchanged.

Some keys may legitimately be consumed outside the reader. The platform's provider base class deals with "description", for instance, and whether that key is still in the collection probably depends on when the base initialisation runs. So the method takes a params array of further keys to accept. Both comparisons stay case-sensitive, in line with the existing match; otherwise the check would accept precisely the "timeout" that the lookup refuses.

Take a reader for provider "vip" and a collection holding "timeout" with value "30", with a request for "Timeout", not required, default "10". Today the result is "10" and nothing else happens. Afterwards the result is still "10", but a following RejectUnknownKeys(config) throws with the text "The configuration section for provider 'vip' contains unrecognized keys: 'timeout'." If the collection instead holds "Timeout" and "description", the lookup gives the configured value and RejectUnknownKeys(config, "description") returns quietly.

I want every offending key in a single message, joined in collection order, so that an administrator can fix the section in one pass rather than one failure at a time. For the record of requested keys, StringCollection is sufficient: its Contains is case-sensitive, it tolerates the same key being added twice, and it lives in the namespace that NameValueCollection already comes from. The record belongs to the reader instance, which suits one reader per provider; someone who used one reader for two different sections would have the keys of both accepted in each.

Tests should pin down that an unread key throws and is named together with the provider, that two unread keys both appear, that a key differing only in case is reported, and that an exempted key passes. They should also cover a section whose keys are all read, through either overload, an empty section, and a requested but absent key, none of which may raise anything from the check. Finally, a lookup without the check should still return the default for a misspelled optional key.

@@ -4,7 +4,8 @@
  * ConfigurationErrorsException that names the provider. Present values are checked by an
  * IValidator obtained from ValidatorFactory, and the four-argument overload uses the "NoValidator"
  * entry. The provider name is captured once in the constructor and is used only to build error
- * text.
+ * text. The reader also remembers every key it was asked for, so that a provider can have the
+ * remaining, unrecognized keys of its section rejected once all settings are read.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +31,11 @@
     /// space.
     /// </summary>
     private const string VALIDATION_ERROR = "Validation of key '{0}' has failed.";
+    /// <summary>
+    /// Format slots: {0} is the provider name and {1} is the list of unrecognized keys, already
+    /// separated by quotes and commas.
+    /// </summary>
+    private const string UNKNOWN_KEYS = "The configuration section for provider '{0}' contains unrecognized keys: '{1}'.";
 
     #endregion
 
@@ -37,6 +43,10 @@
     #region Fields
 
     private string _providerName;
+    /// <summary>
+    /// Keys requested so far, whether or not they were configured. May contain duplicates.
+    /// </summary>
+    private readonly StringCollection _requestedKeys = new StringCollection();
     #endregion
 
 
@@ -79,6 +89,9 @@
     /// <returns>Config values or of <paramref name="a_defaultValue"/> if not specified.</returns>
     public string GetConfigValue(NameValueCollection a_config, string a_key, bool a_isRequied, IValidator a_validator, string a_defaultValue)
     {
+      // Recorded before the lookup, so that an absent key is known as well.
+      _requestedKeys.Add(a_key);
+
       // The match uses string.Equals, which is ordinal and case-sensitive, so a configured
       // "timeout" does not satisfy a request for "Timeout" and counts as absent. A key that is
       // present with any value, even an empty string, takes the else branch.
@@ -101,6 +114,24 @@
       }
     }
 
+    /// <summary>
+    /// Throws <see cref="ConfigurationErrorsException"/> if the configuration contains keys that were never requested 
+    /// from this reader. Call it after all settings have been read, otherwise keys still to be read are reported too.
+    /// </summary>
+    /// <param name="a_config">Configuration to be checked.</param>
+    /// <param name="a_otherKnownKeys">Keys that are handled outside of this reader and should be accepted.</param>
+    public void RejectUnknownKeys(NameValueCollection a_config, params string[] a_otherKnownKeys)
+    {
+      // Both comparisons are case-sensitive like the lookup in GetConfigValue, so a key that the
+      // lookup misses because of its case is reported here.
+      string[] unknownKeys = Array.FindAll(a_config.AllKeys,
+        k => !_requestedKeys.Contains(k) && Array.IndexOf(a_otherKnownKeys, k) < 0);
+
+      // All unrecognized keys are reported at once, in the order of the collection.
+      if (unknownKeys.Length > 0)
+        throw new ConfigurationErrorsException(String.Format(UNKNOWN_KEYS, _providerName, String.Join("', '", unknownKeys)));
+    }
+
     #endregion
   }
 }
